The red 0–9 number display only draws as many digits as the value has. A score column therefore changes height as it grows: 7 is one glyph, 305 is three. There is also no way to show a fixed-width counter such as 00305. I want an optional minimum digit count that pads the column with leading zeros. It should be settable once for the object and also per draw call, and it should apply to the counting-up display too. With no count set, the layout should stay exactly as it is today, so existing screens do not shift.

Graphic_number_0to9.DrawPoint splits the value into decimal digits with a `% 10` / `/= 10` loop. It draws the least significant digit at y and each following digit 25 px further down. For 305 that gives 5 at y, 0 at y+25 and 3 at y+50. When the loop never runs, because the value is zero or negative, the `repeat == 0` check draws a single 0 at y. DrawSwing just forwards the trailing swingNumber to DrawPoint, shifted left by swingX. So the number of glyphs always equals the number of significant digits, and nothing makes the column a fixed size.

The class already declares `private const int length = 8;` next to its sprite array. The digit layout never consults it. It reads like an intended cap on how many digits the display is meant to hold, and it is the natural upper bound for a padding count. I will give it a comment saying so and use it for clamping, rather than inventing a second constant.

I want two ways to ask for padding. The first is a stored minimum digit count on the object, exposed as a `Digits` property. Once set, every DrawPoint and DrawSwing call honours it, and existing call sites pick it up without being rewritten. The second is a per-call overload, `DrawPoint(point, x, y, minDigits)`, plus a matching `DrawSwing(x, y, minDigits)`. These cover a screen that draws the same object in two places with different widths. The three-argument DrawPoint becomes a thin forwarder that passes the stored count. That keeps one implementation of the digit loop, so the padded and unpadded paths cannot drift apart.

I considered putting the padding in DrawSwing alone, since that is the animated score. But DrawSwing has no layout of its own; it only calls DrawPoint. Padding there would mean duplicating the digit loop or computing digit counts twice. Putting it in DrawPoint means DrawSwing inherits it for free. The swingX jolt then shifts the padded zeros along with the real digits, which is what I want visually: the whole column shakes as one.

The padding itself is a second loop after the digit loop. While `repeat` is below the requested count, it draws a 0 at `y + repeat * 25` and increments `repeat`. Because it continues from wherever the digit loop stopped, the zeros land below the most significant digit. In this bottom-to-top reading order, that is the leading-zero position. I keep the existing `repeat == 0` check after the padding loop. With a count of 0 it still produces the lone 0 for a zero or negative value. With a count of 1 or more the padding loop has already drawn at least one 0, so the check does nothing and no glyph is doubled.

With a count of 0 nothing changes. For 305, the present code draws 5, 0, 3 at y, y+25 and y+50. The new code does the same, because the padding loop's condition `repeat < 0` is false from the start. For 0, both versions draw one 0 at y. So the default, which the constructor sets explicitly to 0, reproduces today's output exactly.

Now with padding. Set the count to 5 and draw 305. The digit loop ends with `repeat` at 3, and the padding loop then draws 0 at y+75 and y+100. The result reads 00305 from the far end. Draw 0 with a count of 3 and the digit loop never runs. The padding loop then draws zeros at y, y+25 and y+50, and the final check is skipped because `repeat` is 3.

A negative value is treated as the digit loop already treats it, as zero. With a count of 2, -5 draws two zeros. I am not adding a sign glyph; the sheet has none, and that is a separate question.

Values wider than the requested count are never truncated. A nine-digit score with the count at 8 still draws all nine digits, because the padding loop only runs while `repeat` is below the count. Truncating a score silently would be worse than overflowing the column.

Clamping goes through one private static helper. It maps anything below 0 to 0 and anything above `length` to `length`. The property setter and the four-argument DrawPoint both call it, so setting 20 stores 8 and passing -3 behaves as 0. I clamp on the way in rather than throwing. The rest of this class is forgiving: Draw quietly ignores out-of-range digits and SwingNumberSet snaps rather than failing. An exception from a draw call in the middle of a frame would be out of character.

Beyond DrawPoint and DrawSwing, the class summary and the DrawPoint summary both describe the layout, so they need a sentence on the padding. The field holding the count needs a comment, and the constructor should initialise it next to swingNumber and swingX. The Graphic_number_1to9 class and the Draw method are untouched. Swing and SwingNumberSet are untouched too, since padding affects only rendering and never the counted value. The number display is probably driven from the puzzle scene's score code. Those call sites keep their three-argument calls and get the unpadded result they get now.

A test should pin down four things. With the count at 0, 305 yields exactly three glyphs and 0 yields one. With the count at 5, 305 yields five glyphs, the extra two being 0 at y+75 and y+100. With the count at 3, 0 yields three zeros and not four. And setting the property to 20 reads back as 8 while setting -1 reads back as 0. A DrawSwing case with a nonzero swingX should check that the padded zeros share the same shifted x as the real digits.

@@ -94,9 +94,13 @@
     /// <summary>
     /// Ten digit glyphs, 0 to 9, cut from a vertical strip of 45x30 cells. It also holds a
     /// counting-up display value (swingNumber) that moves toward a target one step per call.
+    /// Numbers can optionally be padded with leading zeros to a minimum digit count.
     /// </summary>
     public class Graphic_number_0to9 : IDisposable
 	{
+        /// <summary>
+        /// Largest minimum digit count accepted for zero padding.
+        /// </summary>
         private const int length = 8;
 
         private Sub.SpriteSet[] spSet;
@@ -112,6 +116,10 @@
         /// SwingNumberSet call.
         /// </summary>
         private int swingX;
+        /// <summary>
+        /// Minimum number of digits DrawPoint and DrawSwing draw, 0..length. 0 means no padding.
+        /// </summary>
+        private int digits;
 
         public Graphic_number_0to9()
 		{
@@ -120,6 +128,7 @@
             flag = false;
             swingNumber = 0;
             swingX = 0;
+            digits = 0;
 		}
 
 		public bool Load(bool mode)
@@ -157,10 +166,21 @@
         /// <summary>
         /// Digits are drawn least significant first, each 25 px further down in y. For 305 it draws
         /// 5 at y, 0 at y+25 and 3 at y+50. Zero or a negative point skips the loop and draws a
-        /// single 0.
+        /// single 0. With Digits set, zeros are added below the most significant digit until that
+        /// many digits are drawn: with 5, 305 also gets 0 at y+75 and y+100.
         /// </summary>
         public void DrawPoint(int point, int x, int y)
         {
+            DrawPoint(point, x, y, digits);
+        }
+
+        /// <summary>
+        /// Same as DrawPoint(point, x, y), but with the minimum digit count given for this call
+        /// only. The count is limited to 0..length; values wider than it are never cut.
+        /// </summary>
+        public void DrawPoint(int point, int x, int y, int minDigits)
+        {
+            int pad = ClampDigits(minDigits);
             int result;
             int repeat = 0;
             while (point > 0)
@@ -170,6 +190,12 @@
                 Draw(result, x, y + repeat * 25);
                 repeat++;
             }
+            // Leading zeros continue the column where the real digits stopped.
+            while (repeat < pad)
+            {
+                Draw(0, x, y + repeat * 25);
+                repeat++;
+            }
             if (repeat == 0)
             {
                 Draw(0, x, y);
@@ -180,6 +206,15 @@
         {
             // Draws the trailing value shifted left by the current swingX.
             DrawPoint(swingNumber, x - swingX, y);
+        }
+
+        /// <summary>
+        /// DrawSwing with the minimum digit count given for this call only; the padding zeros
+        /// shift with swingX like the real digits.
+        /// </summary>
+        public void DrawSwing(int x, int y, int minDigits)
+        {
+            DrawPoint(swingNumber, x - swingX, y, minDigits);
         }
 
         /// <summary>
@@ -213,6 +248,21 @@
         public int Swing(int num)
         {
             return num - swingNumber;
+        }
+
+        /// <summary>
+        /// Minimum number of digits DrawPoint and DrawSwing draw, padding with zeros. Values are
+        /// limited to 0..length; 0, the default, draws no padding.
+        /// </summary>
+        public int Digits {
+            get { return digits; }
+            set { digits = ClampDigits(value); }
+        }
+
+        private static int ClampDigits(int value)
+        {
+            if (value < 0) return 0;
+            return (value > length) ? length : value;
         }
 
 		public void Dispose()
